When several skills finish their cooldown together, every one of them pings over the player in the same instant, so the icons compete and the player cannot tell which skills came back. Pings should take turns: the first shows at once and the rest follow in order, a short moment apart. Designers should be able to tune that gap, with zero giving today's immediate pings, and limit how long a ping may wait before it is dropped as outdated. A skill already waiting should not queue twice, and waiting pings must not carry over when the HUD changes hands.

RequestCDPing is a straight pass-through today. If there is a player with a hud, it looks up the icon and calls player.hud.Ping in the same call. Nothing remembers that another ping went out a moment ago, so two requests in one frame become two Ping calls in one frame.

That situation is ordinary. Update walks all the entries in one loop and calls EntryUpdate on each, and CooldownEntry asks for a ping with its skillState.skillID, probably from inside that update. Skills used together with similar cooldowns, or anything that resets several cooldowns at once, then produce a burst. How the hud draws overlapping pings is its own affair and would have to be checked, but whether the icons stack or replace one another, the player probably cannot read three of them in one instant.

I want the spacing to live here and not in the hud's Ping. The hud probably serves other kinds of ping too, and delaying those would be a side effect nobody wants. Spacing them inside each CooldownEntry does not work either, because an entry knows only its own slot. CooldownUI is the one place that every cooldown ping for a player passes through, and it already has a per-frame Update in which to release the waiting ones.

The shape is a small ordered list of pending pings and a time before which the next may not show. RequestCDPing always puts the skill in the list and then calls ShowDuePings, which takes from the front while the time allows. Going through the list even when nothing else waits keeps the order honest: a request that arrives on the very frame an older ping becomes due cannot jump ahead of it. Update calls ShowDuePings after its loop, so the remainder drains without further requests.

Take three skills, "dash", "fireball" and "shield", that come ready in that order at time 10 with the default pingSpacing of 0.25. Today Ping is called three times at time 10. With the queue, "dash" shows at 10 and nextPingTime becomes 10.25. "fireball" shows on the first frame at or after 10.25, and "shield" on the first frame at least 0.25 seconds after that one. A single skill that comes ready at time 20 with nothing recent before it still shows at 20, inside the same call, as it does now.

Zero has to mean the old immediacy, since some designers may prefer it. With pingSpacing at 0, nextPingTime is set to the current time, the comparison Time.time >= nextPingTime holds straight away, and the loop empties the list within the request. That is why ShowDuePings is a loop and not a single check. With a positive gap the same condition ends it after one shown ping, so no separate branch is needed for the two modes.

A delayed ping can go stale, which an immediate one cannot. If the HUD object is switched off while pings wait, Update stops but game time goes on, and switching it back on would announce skills that came ready long ago. So each pending ping stores its request time, and one that has waited longer than pingMaxWait is discarded when its turn comes. Discarding does not move nextPingTime, so a stale ping costs the next one no delay. A ping requested at 10 and first considered at 15 is dropped under the default of 2, while one considered at exactly 12 still shows, because the test is strictly greater.

The default of 2 needs to leave room for a full burst. There are six skill slots, so the last of six simultaneous pings waits at least five gaps, or 1.25 seconds, and slightly more because each release lands on a frame boundary. Two seconds covers that at any sensible frame rate. I also clamp the limit to no less than zero in the comparison, because a negative value would otherwise discard even a ping that is due in the same instant it is requested.

A short cooldown could finish again while its earlier ping is still waiting. Queuing it twice would only lengthen the line with the same icon. I keep its place and restart its wait, so the entry is as fresh as the latest event. This applies only to waiting pings: a skill that has already been shown and comes ready again simply joins the end of the list. It also bounds the list to the number of distinct skill names requested.

Ownership is the other hazard that comes with holding state. LowerHUD claims and releases this component for players, and a ping queued for one player must not appear over the next. Claim and Release therefore both empty the list and reset nextPingTime, so a new owner's first ping is not held back by the previous owner's last one. Requests made without a player or hud are still ignored, as they are today, and ShowDuePings makes the same check because either could go away while pings wait.

I use Time.time and not the unscaled clock. Pings describe gameplay events, so a pause that stops game time should hold the queue and not let it run out behind a menu. Public fields suit the two settings, since skillBGSprites and stockSkill are already set that way, and objects saved before these settings exist should pick up the initial values. The signature of RequestCDPing stays the same, so CooldownEntry needs no change. What it does notice is that a ping may now appear later than the call, or not at all if it goes stale or the owner changes.

A test should pin down the three-skill burst: one Ping in the first frame, the others in request order and never closer than pingSpacing. It should also check that zero spacing gives all three at once, that repeating a waiting skill yields one ping, that a ping older than pingMaxWait is skipped while a fresh one behind it shows, and that releasing and claiming for another player leaves nothing from the first.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The skill slots of a player's lower HUD: one CooldownEntry per assigned skill slot, redrawn
 /// each frame, with the button prompt of the slot's key. The colours here are shared by the
-/// stock skill and map slots.
+/// stock skill and map slots. Skills that come ready together ping over the player in turn.
 /// Children: "SkillEntry0" to "SkillEntry5", each laid out as CooldownEntry reads it.
 /// </summary>
 public class CooldownUI : MonoBehaviour
@@ -22,8 +23,29 @@
 	public Sprite[] skillBGSprites;
 	public StockSkillUI stockSkill;
 
+	/// <summary>
+	/// Least seconds between two cooldown pings, so skills ready together show one by one.
+	/// Zero shows each ping at once.
+	/// </summary>
+	public float pingSpacing = 0.25f;
+	/// <summary>
+	/// Seconds a ping may wait for its turn; one that waits longer is dropped as outdated.
+	/// </summary>
+	public float pingMaxWait = 2f;
+
+	/// <summary>
+	/// A skill whose ping waits for its turn, and when the ping was asked for.
+	/// </summary>
+	private struct PendingPing
+	{
+		public string skillID;
+		public float requestTime;
+	}
+
 	private CooldownEntry[] entries = new CooldownEntry[skillSlotCount];
 	private Player player;
+	private List<PendingPing> pendingPings = new List<PendingPing>();
+	private float nextPingTime;
 
 	/// <summary>
 	/// The prompt sprite of a skill slot's button for the device's scheme. Slot -1 is the stock
@@ -63,17 +85,20 @@
 				entry.EntryUpdate();
 			}
 		}
+		ShowDuePings();
 	}
 
 	public void Claim(Player newPlayer)
 	{
 		player = newPlayer;
+		ClearPings();
 		RefreshEntries();
 	}
 
 	public void Release()
 	{
 		player = null;
+		ClearPings();
 		foreach (CooldownEntry entry in entries)
 		{
 			if (entry != null)
@@ -106,13 +131,53 @@
 	}
 
 	/// <summary>
-	/// A skill is ready again: its icon pings over the player.
+	/// A skill is ready again: its icon pings over the player, after any pings that already
+	/// wait. A skill that is itself waiting keeps its place, and its wait starts over.
 	/// </summary>
 	public void RequestCDPing(string skillID)
 	{
-		if (player != null && player.hud != null)
+		if (player == null || player.hud == null)
 		{
-			player.hud.Ping(IconManager.GetSkillIcon(skillID));
+			return;
+		}
+		PendingPing ping = new PendingPing { skillID = skillID, requestTime = Time.time };
+		int waiting = pendingPings.FindIndex(other => other.skillID == skillID);
+		if (waiting >= 0)
+		{
+			pendingPings[waiting] = ping;
+		}
+		else
+		{
+			pendingPings.Add(ping);
+		}
+		ShowDuePings();
+	}
+
+	/// <summary>
+	/// Shows the waiting pings whose turn has come, oldest place first.
+	/// </summary>
+	private void ShowDuePings()
+	{
+		if (player == null || player.hud == null)
+		{
+			return;
+		}
+		while (pendingPings.Count > 0 && Time.time >= nextPingTime)
+		{
+			PendingPing ping = pendingPings[0];
+			pendingPings.RemoveAt(0);
+			if (Time.time - ping.requestTime > Mathf.Max(0f, pingMaxWait))
+			{
+				continue;
+			}
+			player.hud.Ping(IconManager.GetSkillIcon(ping.skillID));
+			nextPingTime = Time.time + pingSpacing;
 		}
 	}
+
+	private void ClearPings()
+	{
+		pendingPings.Clear();
+		nextPingTime = 0f;
+	}
 }
